When the server's day turns, the daily bonus is requested once. If that request fails, the session keeps yesterday's bonus weeks until the day turns again or something else happens to ask for them. A failed first load is worse, because the session then has no bonus data at all. Please make a failed daily bonus load recover by itself while the game keeps running. Repeated failures should not put steady load on the server, and it should be possible to tune or switch off the recovery in the inspector. Background attempts must not dismiss a loading spinner that the player is waiting on.

The minute timer compares `WebServices.ServerTime.Date` with its local `day`. When they differ, it stores the new date and calls `LoadDailyBonus`. The date is stored before the answer is known, so from the timer's point of view the new day is finished as soon as the request is sent. If the answer is a failure, nothing in the timer remembers it.

The failure branch of the load only logs a warning with the response status. `BonusData` keeps its old value, which is a sensible reaction to one bad answer but a poor final state. After a failed load at the day turn that value is yesterday's. After a failed first load it is null, as the property's own comment says. `PurchaseManager` tests `BonusData` for null and `State_FrontEnd` asks whether a bonus is available, so a single lost request probably affects what the player is offered for much of the session.

The smallest fix would be to store `day` only after a good answer, so that the timer keeps asking. That covers only loads started by the day turn. A failed first load, or one requested by `State_DailyBonus`, would still be forgotten, and a long server outage would produce a request every minute from every running client. I prefer to record the failure where every load ends, in the answer handler, and let the existing timer act on it.

A separate coroutine for each failure is another possibility, but it would need its own start, stop and overlap rules. The timer already wakes every minute, and that is precise enough for a daily bonus. So I count in minute checks: `m_DailyBonusRetryChecks` holds how many checks are left until the next attempt, and `m_DailyBonusRetryWait` holds the length of the latest wait. A load that fails before the timer starts simply leaves its count standing, and the timer picks it up at its first checks.

The wait starts at `m_DailyBonusRetryMinutes`, which defaults to 1, and doubles with each further failure up to `m_DailyBonusRetryMinutesMax`, which defaults to 15. One `Mathf.Clamp` covers both cases: twice a wait of 0 is 0, which the lower bound raises to the first wait, and later values double until the upper bound holds them. Taking the larger of the two settings as the upper bound keeps the clamp valid if someone sets the maximum below the first wait. A first wait of 0 or less means that no attempt is scheduled, which is the off switch.

Suppose a check at 00:00:30 sees the new date and the request fails. Under the present lines `day` already equals today, so the check at 00:01:30 and all later ones that day find equal dates and do nothing. Under the new lines the failure sets the wait and the remaining checks to 1, so the check at 00:01:30 counts down to 0 and asks again. If that fails too, the wait becomes 2 and the next attempt comes at 00:03:30. A third failure gives 4 and an attempt at 00:07:30. If that one succeeds, `BonusData` is replaced, `OnRefreshAction` runs and both counters return to 0.

For a long outage the waits run 1, 2, 4, 8 and then 15, because twice 8 is 16 and the clamp holds it at 15. From there the client asks once every 15 checks until a good answer arrives. I set no limit on the number of attempts, since a session can outlast an outage and one request in 15 minutes is cheap. The existing warning is logged for each failed attempt, so the log gains lines during an outage, but at the same slowing rate.

Overlapping loads need care. Starting any request sets the remaining checks to 0, because its own answer will decide whether another attempt is needed. That prevents the timer from adding a request on top of one that has just begun. If an earlier request fails while a later one is still under way, a retry is scheduled, and the later success clears it. If the success comes first and the failure second, one extra load happens, which does no harm. At the day turn I also reset the wait to 0, so a new day does not inherit a 15-minute wait from the previous evening.

The spinner is the one side effect that a background attempt must not share. Today every answer calls `PopSpinner` with `k_DailyBonusSpinner`. If the player opened the bonus while a background attempt was in flight, that attempt's answer could take down the spinner before the player's own request had finished. So the request moves into `RequestDailyBonus`, which is told whether to pop the spinner. `LoadDailyBonus` passes true and keeps its signature and its spinner handling, and only the automatic attempt passes false.

The load that the timer makes at the day turn still goes through `LoadDailyBonus` and therefore still pops the spinner, as it does now. What existing callers will notice is limited to the recovery itself: after a failed load, `BonusData` may change and `OnRefreshAction` may run some minutes later without a new call. The day turn can already cause such an unprompted refresh, so listeners probably cope with it, though this is worth checking with the bonus screen open.

The countdown assumes that one timer is running. `State_LoadMainScene` calls `InitTimerUpdate`, and if that state can be entered twice in a session, two timers would count the same checks and halve the waits. It still has to be checked whether that happens. The result would be earlier attempts rather than wrong data, so I leave the timer's start as it is. The comments on the load and on the timer do need to change, because both would otherwise omit the new attempts.

A test should pin down the sequence of waits with the default settings, including the step from 8 to 15, and the return to a wait of 1 after a success or a day turn. It should also show that a first wait of 0 schedules nothing, that a maximum below the first wait falls back to the first wait, and that a manual load cancels a waiting attempt. Finally, it should check that an automatic attempt leaves the spinner alone while `LoadDailyBonus` still takes it down on success and on failure.

@@ -21,6 +21,10 @@
 		[SerializeField] private float m_EntryWalkDistance = 1.5f;
 		/// <summary>Where the front-end camera moves while the daily bonus rect shows.</summary>
 		[SerializeField] private Vector3 m_AvakinCameraOffset = new Vector3(0f, 0f, -0.5f);
+		/// <summary>Minute checks between a failed daily bonus load and the next try; 0 turns the retries off.</summary>
+		[SerializeField] private int m_DailyBonusRetryMinutes = 1;
+		/// <summary>Each further failure doubles the wait, up to this many minute checks.</summary>
+		[SerializeField] private int m_DailyBonusRetryMinutesMax = 15;
 
 		bool m_AvakinCameraOffsetApplied;
 
@@ -31,30 +35,76 @@
 		/// <summary>The daily bonus weeks of this session; null until LoadDailyBonus has an answer.</summary>
 		public DailyBonusData BonusData { get; private set; }
 
+		/// <summary>The latest wait for a retry, in minute checks; 0 after a good answer and on a new day.</summary>
+		int m_DailyBonusRetryWait;
+		/// <summary>Minute checks left until the daily bonus is tried again; 0 when no retry is waiting.</summary>
+		int m_DailyBonusRetryChecks;
+
 		/// <summary>True while the live scene's objects are shown.</summary>
 		public bool LiveSceneActive => LiveObjectsEnabled;
 
 		/// <summary>
 		/// Asks the server for the daily bonus weeks. The answer replaces BonusData (a failed answer
-		/// keeps the old one) and takes down the "LoadDailyBonus" spinner when one is up.
+		/// keeps the old one, and the minute timer tries again later) and takes down the
+		/// "LoadDailyBonus" spinner when one is up.
 		/// </summary>
 		public void LoadDailyBonus()
 		{
+			RequestDailyBonus(true);
+		}
+
+		/// <summary>
+		/// Sends one daily bonus request. A retry in the background leaves the spinner alone: it
+		/// may belong to a load the player is waiting for.
+		/// </summary>
+		void RequestDailyBonus(bool popSpinner)
+		{
+			// The answer to this request decides whether another try is needed.
+			m_DailyBonusRetryChecks = 0;
 			WebServices.DailyBonusGet().OnFinished = lRequest =>
 			{
 				if (lRequest.IsSuccess && lRequest.ResponseData != null)
 				{
 					BonusData = new DailyBonusData(lRequest.ResponseData);
+					m_DailyBonusRetryWait = 0;
+					m_DailyBonusRetryChecks = 0;
 					DailyBonusData.OnRefreshAction?.Invoke();
 				}
 				else
 				{
 					LogService.LogWarning("Daily bonus could not be loaded: " + lRequest.ResponseStatus);
-				}
-				Services.UIManager.PopSpinner(k_DailyBonusSpinner);
+					ScheduleDailyBonusRetry();
+				}
+				if (popSpinner)
+				{
+					Services.UIManager.PopSpinner(k_DailyBonusSpinner);
+				}
 			};
 		}
 
+		/// <summary>Sets the wait for the next try: the first wait, then twice the latest one up to the maximum.</summary>
+		void ScheduleDailyBonusRetry()
+		{
+			if (m_DailyBonusRetryMinutes <= 0)
+			{
+				return;
+			}
+			int lMax = Mathf.Max(m_DailyBonusRetryMinutes, m_DailyBonusRetryMinutesMax);
+			m_DailyBonusRetryWait = Mathf.Clamp(m_DailyBonusRetryWait * 2, m_DailyBonusRetryMinutes, lMax);
+			m_DailyBonusRetryChecks = m_DailyBonusRetryWait;
+		}
+
+		/// <summary>Counts one minute check; true on the check at which a waiting retry is due.</summary>
+		bool CountDownDailyBonusRetry()
+		{
+			if (m_DailyBonusRetryChecks <= 0)
+			{
+				return false;
+			}
+			m_DailyBonusRetryChecks--;
+			return m_DailyBonusRetryChecks == 0;
+		}
+
 		public bool IsDailyBonusAvailable()
 		{
 			return BonusData != null && BonusData.BonusAvailable;
@@ -62,7 +112,8 @@
 
 		/// <summary>
 		/// Once the main scene is loaded: checks every minute whether the server's day (UTC) has
-		/// turned, and then loads the new day's daily bonus.
+		/// turned, and then loads the new day's daily bonus. The same check repeats a failed load
+		/// once its wait is over.
 		/// </summary>
 		public void InitTimerUpdate()
 		{
@@ -79,7 +130,13 @@
 				if (WebServices.ServerTime.Date != day)
 				{
 					day = WebServices.ServerTime.Date;
+					// A new day starts with the shortest wait again.
+					m_DailyBonusRetryWait = 0;
 					LoadDailyBonus();
+				}
+				else if (CountDownDailyBonusRetry())
+				{
+					RequestDailyBonus(false);
 				}
 			}
 		}
